A pet's floating name sits a fixed half unit above everything the pet renders. A tall antenna or a trailing effect pushes it far too high, and the only remedy is a hand-placed anchor that gives up automatic placement. Let designers set, per pet in the Inspector, the gap above the pet and which parts of the model do not count towards its height. Particle effects should never count, even when they come first or are all the pet has. Pets left at the default settings should otherwise keep their current name position.

The name tag's height comes out of the completion callback that runs once the tag prefab has loaded. The callback moves the pet to the world origin, zeroes the height anchor's local position, builds one box around the captured renderers, puts both positions back, and then sets the tag's local position to the box centre plus its vertical extent plus 0.5. Nothing in that calculation can be influenced from the prefab, apart from the override anchor, which replaces it altogether.

That makes two things awkward. The gap of 0.5 is a literal in the placement line, although the class declares a NameOffset constant with the same value. And every renderer that is not a particle system has a say in the height, so a thin decorative part counts as much as the body does. A designer who wants the name a little lower, or wants an antenna disregarded, has to place an anchor by hand and lose the measurement.

There is also a gap in how particle systems are handled. The loop skips ParticleSystemRenderer, but it starts at index 1, because element 0 has already seeded the box without any check. If the first renderer found under the pet happens to be a particle system, its bounds become the starting box and everything else is only added to it. The intent is plainly that particles do not matter, so the new rule applies to every element.

Some numbers help. Take a body whose box runs from y 0 to 0.8, and an antenna with its own renderer running from 0.8 to 2.0. Under the present lines the combined box has centre y 1.0 and extents.y 1.0, so the tag's local y is 2.5. With the antenna marked as not counting, the box is the body alone, with centre and extent both 0.4, and the tag lands at 1.3. If the designer also sets the gap to 0.2, it lands at 1.0.

Now put a particle renderer covering 0 to 3 at index 0, ahead of the same body and with no antenna. The present code seeds the box with it, giving centre 1.5 and extent 1.5, so the tag's local y is 3.5. Under the new rule the particle renderer is passed over, the body seeds the box, and the result is 1.3 whatever order the renderers come in.

The gap becomes a serialized float on the pet, initialised from NameOffset. That gives the constant a real job as the default and removes the duplicated literal. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing pets should come up with 0.5 and need no resaving. I do not clamp it: a negative gap is a legitimate way to let the name overlap the top of a fluffy model.

For the excluded parts I choose an array of Transform rather than an array of Renderer. A decoration is often a small branch of the hierarchy with several meshes in it, and naming its root once is easier than listing each mesh. Transform.IsChildOf also returns true for the transform itself, so pointing at a single mesh object works just as well. The cost is a short walk up the hierarchy per renderer and excluded part, once per tag load, which is negligible.

I consider two alternatives that the code suggests. One is to add the gap to the override anchor as well, but that anchor means exactly here, and pets that already use it would see their names jump by half a unit. So the anchor branch still sets a zero local position, and the tooltips say that the new settings do not apply there. The other is to filter the renderers when they are captured, before the load. I prefer to decide during measurement, because the seeding and the skipping then live in one loop and cannot disagree again.

The measuring code moves into its own method. It is already the bulk of a deeply nested callback, and adding another condition inside the loop would make it harder to follow. The method takes the captured renderers and the height anchor, performs the same shift to the origin, and restores both positions before returning. The callback keeps the order that matters for the tag itself: parent to the height anchor, set the scale to one, set the active state, then position it. Reparenting through the parent property preserves world scale, so I do not want to shuffle those steps.

Measurement now happens only in the branch without an override anchor, since the anchor branch never uses the box. This means a pet with an anchor is no longer moved to the origin and back for nothing. In the other branch the tag is already parented when the pet is shifted, but that is harmless: the tag is not in the captured renderer list, and its local position is assigned after the pet is back in place.

The loop needs a flag for whether the box has been seeded, because index 0 is no longer special. It would be wrong to start from the default box and encapsulate everything, since that would always include the origin and would stretch the box of a pet whose mesh floats above its root. Seeding from the first renderer that counts preserves the present result for ordinary pets.

When nothing counts, the box stays at its default, with zero centre and zero size, and the tag sits at the gap above its parent's origin. That is what already happens for a pet with no renderers at all. It is a visible difference for a pet made only of particles, or one with a particle renderer first, and the request covers both. Two smaller cases sit in the same check: an empty slot in the Inspector list is ignored, and a renderer destroyed while the tag was loading is skipped instead of throwing while the pet is parked at the origin.

Other code is unaffected as far as I know it. Callers such as the shop display and the slot display set the pet's colour, data and name visibility, and none of those signatures change. The measurement still zeroes only the position and not the rotation, so a pet that is tilted when its tag arrives is measured tilted, as today. I leave that alone, since it is a separate question from what counts towards the height.

A play mode test should pin down the tag's local position for a few small pets built from boxes. The default case with a body from 0 to 0.8 should give 1.3, the antenna case should give 2.5 with no exclusions and 1.3 with the antenna excluded, and a gap of 0.2 should lower that to 1.0. I would add a particle renderer in first place, a pet where everything is excluded, and a pet with an override anchor and an unusual gap whose tag must still be at local zero. Each case should also check that the pet and its height anchor end up where they started.

@@ -4,8 +4,9 @@
  * following handler, which adds an owner-side minimap icon only while the pet is not following.
  * Names set on the server are broadcast to clients through a buffered RPC, and every copy goes
  * through SetPetName_Internal. That method updates the minimap title and either retitles the
- * existing tag or loads one asynchronously, placing it above the pet's combined renderer bounds or
- * at an override anchor. Saved options switch tag visibility, and colour and GUID components are
+ * existing tag or loads one asynchronously, placing it at an override anchor or above the combined
+ * bounds of the renderers that count towards the pet's height, with a gap and a list of ignored
+ * parts set per pet. Saved options switch tag visibility, and colour and GUID components are
  * fetched lazily on first use.
  */
 using System;
@@ -27,6 +28,10 @@
 {
 	public delegate void PetOwnerDelegate(PlayerController petOwner);
 
+	/// <summary>
+	/// Default gap between the top of the pet and its name tag; each pet can set its own in
+	/// petNameOffset.
+	/// </summary>
 	private const float NameOffset = 0.5f;
 
 	[SerializeField]
@@ -48,6 +53,17 @@
 
 	[SerializeField]
 	private Transform petNameOverrideAnchor;
+
+	[Tooltip("Gap between the top of the pet and its name tag. Not used with an override anchor.")]
+	[SerializeField]
+	private float petNameOffset = NameOffset;
+
+	/// <summary>
+	/// Each entry leaves out its own renderer and those of everything below it.
+	/// </summary>
+	[Tooltip("Parts of the pet, including their children, that do not count towards the height of its name tag. Not used with an override anchor.")]
+	[SerializeField]
+	private Transform[] petNameIgnoredParts = new Transform[0];
 
 	private PlayerController petOwner;
 
@@ -289,7 +305,7 @@
 			return;
 		}
 		// The renderer list is captured before the asynchronous load, and its bounds are read
-		// inside the completion callback.
+		// inside the completion callback, which is also when ignored parts are left out.
 		Renderer[] componentsInChildren = GetComponentsInChildren<Renderer>();
 		bPetNameCreation = true;
 		Addressables.InstantiateAsync("Game/Prefabs/Pet/Utils/Pet_NameTag.prefab", base.transform, instantiateInWorldSpace: true).Completed += delegate(AsyncOperationHandle<GameObject> x)
@@ -308,46 +324,14 @@
 					petNameTag = x.Result.GetComponent<CharacterNameTag>();
 					if (petNameTag)
 					{
-						// The pet is moved to the world origin and the height anchor to its
-						// parent's origin while bounds are measured, so the world-space box lines
-						// up with offsets under the pet's root; both positions are restored right
-						// after.
-						Vector3 position = base.transform.position;
-						base.transform.position = Vector3.zero;
-						Transform transform = null;
+						Transform heightAnchor = null;
 						if (petMovement)
 						{
-							transform = petMovement.GetHeightAnchor();
+							heightAnchor = petMovement.GetHeightAnchor();
 						}
-						Vector3 localPosition = Vector3.zero;
-						if (transform)
+						if (heightAnchor)
 						{
-							localPosition = transform.transform.localPosition;
-							transform.transform.localPosition = Vector3.zero;
-						}
-						Bounds bounds = default(Bounds);
-						// With no renderers the box stays default: centre zero, size zero. The
-						// first renderer seeds the box, and the remaining ones are added unless
-						// they are particle system renderers.
-						if (componentsInChildren.Length != 0)
-						{
-							bounds = new Bounds(componentsInChildren[0].bounds.center, componentsInChildren[0].bounds.size);
-							for (int i = 1; i < componentsInChildren.Length; i++)
-							{
-								if (!(componentsInChildren[i] is ParticleSystemRenderer))
-								{
-									bounds.Encapsulate(componentsInChildren[i].bounds);
-								}
-							}
-						}
-						base.transform.position = position;
-						if (transform)
-						{
-							transform.transform.localPosition = localPosition;
-						}
-						if (transform)
-						{
-							petNameTag.transform.parent = transform;
+							petNameTag.transform.parent = heightAnchor;
 						}
 						petNameTag.transform.localScale = Vector3.one;
 						// The tag starts active only if names are currently meant to be visible.
@@ -359,10 +343,11 @@
 						}
 						else
 						{
-							// Example: a box centre y of 0.4 and extents.y of 0.4 give a local y
-							// of 0.4 + 0.4 + 0.5 = 1.3, which is half a unit above the top of the
-							// box.
-							petNameTag.transform.localPosition = bounds.center + Vector3.up * (bounds.extents.y + 0.5f);
+							// Example: a box centre y of 0.4 and extents.y of 0.4 with the default
+							// gap give a local y of 0.4 + 0.4 + 0.5 = 1.3, which is half a unit
+							// above the top of the box.
+							Bounds bounds = MeasurePetNameBounds(componentsInChildren, heightAnchor);
+							petNameTag.transform.localPosition = bounds.center + Vector3.up * (bounds.extents.y + petNameOffset);
 						}
 						petNameTag.SetText(petName);
 					}
@@ -372,6 +357,72 @@
 	}
 
 	/// <summary>
+	/// Returns the box around all renderers that count towards the name tag's height. If none
+	/// count, the box stays default: centre zero, size zero.
+	/// </summary>
+	private Bounds MeasurePetNameBounds(Renderer[] renderers, Transform heightAnchor)
+	{
+		// The pet is moved to the world origin and the height anchor to its parent's origin while
+		// bounds are measured, so the world-space box lines up with offsets under the pet's root;
+		// both positions are restored before returning.
+		Vector3 position = transform.position;
+		transform.position = Vector3.zero;
+		Vector3 anchorLocalPosition = Vector3.zero;
+		if (heightAnchor)
+		{
+			anchorLocalPosition = heightAnchor.localPosition;
+			heightAnchor.localPosition = Vector3.zero;
+		}
+		Bounds bounds = default(Bounds);
+		bool bHasBounds = false;
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			if (!CountsTowardsPetNameHeight(renderers[i]))
+			{
+				continue;
+			}
+			// The first renderer that counts seeds the box, so the origin is not pulled into it.
+			if (bHasBounds)
+			{
+				bounds.Encapsulate(renderers[i].bounds);
+			}
+			else
+			{
+				bounds = renderers[i].bounds;
+				bHasBounds = true;
+			}
+		}
+		transform.position = position;
+		if (heightAnchor)
+		{
+			heightAnchor.localPosition = anchorLocalPosition;
+		}
+		return bounds;
+	}
+
+	/// <summary>
+	/// False for particle systems, for renderers destroyed while the tag was loading, and for
+	/// anything at or below one of the ignored parts.
+	/// </summary>
+	private bool CountsTowardsPetNameHeight(Renderer candidate)
+	{
+		if (!candidate || candidate is ParticleSystemRenderer)
+		{
+			return false;
+		}
+		for (int i = 0; i < petNameIgnoredParts.Length; i++)
+		{
+			// Slots left empty in the Inspector are skipped; IsChildOf is also true for the part
+			// itself.
+			if (petNameIgnoredParts[i] && candidate.transform.IsChildOf(petNameIgnoredParts[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Counts as unlocked unless a PetLocked with a hint sprite exists and the player has a pet
 	/// component; only then does the player's unlock record decide.
 	/// </summary>
